The counter spells out the same display rules several times. How a digit wraps to its neighbour, when a zero is drawn as empty text, and how a pair of values is turned into digits before the display snaps are each repeated across the reset, set and roll code. Anyone adjusting one of these rules has to find every copy, and a missed one makes a digit jump or flash a stray zero mid-roll. Please have each rule stated once. Nothing visible should change: same texts, positions, wrap limits and public methods, and subclasses behave as today.

Three rules of this display are written out more than once. The step from a digit to its neighbour, with the wrap at the end of the range, stands as a nested conditional in ResetDigit, twice in DoIncr and in two variants in NextDigits. The choice between a drawn zero and an empty string, followed by loading the two Texts according to marcas, stands in both ResetDigit and DoIncr. The run that fills n and nTo, works out n0izq and nTo0izq and calls ResetAllDigits stands in ReSetValor, SetValor and SetValorTo.

The copies agree today, so this is not a wrong result to mend. The trouble is that they must agree. ResetDigit loads the texts before a roll and DoIncr loads them after each step, so if one of them learns a different rule, the digit changes its appearance at the moment a step ends. The nested conditionals also differ only in a variable name or in a 9 against a 5, which is easy to misread.

I start with the step. A small private method, PasoDigito, takes the digit and the top of its range and reads adelante for the direction. Counting up it returns the digit plus one while it is below the top, and 0 otherwise; counting down it returns the digit minus one while it is above 0, and the top otherwise. That covers every present copy, because the limit is the only thing that varies between them.

NextDigits is public, so it keeps its signature and its results. I keep its test on indices 5, 4, 2 and 0 as it is, and do not turn it round into a test for 1 and 3. The two look equivalent for six digits, but any other index falls through to the limit of 5 today, and the reversed test would quietly give it 9. With nd 5 and index 1, counting up, the present code reaches the last return and gives 0; the new code passes 5 as the top and also gives 0. With index 2 both give 6.

It is tempting to go further and have ResetDigit and DoIncr call NextDigits, since they know the index. I don't want that. Both wrap at 9 for every index at present, so a tens-of-seconds digit at 5, counting up, has 6 as its neighbour. NextDigits would make that 0, which changes the faces that pass by during a roll, and the code that counts the steps probably relies on a cycle of ten. That would be a change of behaviour, so both keep passing 9 explicitly.

The second rule goes into CargaTextos. It reads the current digit from n, gets the neighbour, decides for each whether a zero is drawn, and writes the two Texts according to marcas. The detail to protect is that the two callers do not use the same limit for the current digit: ResetDigit hides its zero above n0izq, whereas DoIncr hides it above nTo0izq. The neighbour is tested against nTo0izq in both. So the limit for the current digit is a parameter, and the one for the neighbour stays inside the method.

An example shows why the parameter matters. Take index 3 counting up, with n[3] at 0, n0izq at 2 and nTo0izq at 3. The present ResetDigit gives digits1 an empty string and digits2 "1". The new one calls CargaTextos with n0izq and gives the same pair. Had I used nTo0izq for both, digits1 would show "0" before the roll begins. When DoIncr then finishes one step from marca 1, n[3] becomes 1 and marcas[3] becomes 2, so digits2 holds "1" and digits1 holds "2", under the old lines and the new ones alike.

The downward case exercises the other branch. With index 3, n[3] at 1, n0izq at 3 and nTo0izq at 2, the reset shows "1" and leaves the neighbour empty, because that neighbour is a zero above the target's limit. After one step the digit is 0 and its text is empty, while the next neighbour is "9". CargaTextos reaches the same strings, provided that marcas and n are updated before it is called. DoIncr therefore advances n and flips marcas first, as it does now.

I leave the assignments of anchoredPosition in their two places, although they look alike. DoIncr takes x and yUpDn before its loop and uses those captured values for the final snap. A shared placing method would either read them again at the end, which could differ if the height or the direction changed during the slide, or need both handed in. That is more machinery than two short lines deserve. The Text locals in both methods have no further use once the texts are loaded elsewhere, so they go.

The third rule becomes PreparaDigitos, which takes the value shown and the value aimed at. It calls TimeToDIgits for each, computes both limits and snaps the display, in the present order. ReSetValor passes valor twice, while SetValor and SetValorTo pass valor and nuevoValor. The direction stays outside, because ReSetValor does not touch adelante and must not start doing so; the other two set it just before the call, since the reset depends on it. Both still assign valor afterwards, so an implementation of TimeToDIgits that reads the field sees what it sees now.

I could also fold SetValor and SetValorTo into one method with a flag, but their differences are real: SetValor stops running coroutines first and returns early when the object is inactive, and SetValorTo does neither. Two short methods say that more clearly. There is also a score counter that derives from this class, overrides TimeToDIgits and has its own SetValorTo taking an int, which goes through SetValor. The split is still a virtual call, so its override keeps being used, and the private helpers add nothing to what subclasses see.

A test should pin the values that a careless merge would disturb. After ReSetValor, the texts of both arrays can be compared for a value with leading zeros, once with adelante true and once with it false. The two examples with differing n0izq and nTo0izq cover the snap that precedes a roll and the state after one step. For NextDigits, I would check 5 at index 1 and 9 at index 2 counting up, both giving 0, and 0 at index 3 counting down, giving 5. All of these should hold before and after the change.

@@ -174,27 +174,33 @@
         float yMarca = 0f;
         float yUpDn = adelante ? -dY : dY;
 
-        Text t1 = digits1[ii];
-        Text t2 = digits2[ii];
-
         RectTransform rt1 = rt1s[ii];
         RectTransform rt2 = rt2s[ii];
 
         float x = rt1.anchoredPosition.x;
-        int m = n[ii];
 
         marcas[ii] = 1;
         rt1.anchoredPosition = (marcas[ii] == 1) ? new Vector2(x, yMarca) : new Vector2(x, yUpDn);
         rt2.anchoredPosition = (marcas[ii] == 1) ? new Vector2(x, yUpDn) : new Vector2(x, yMarca);
 
-        int nn = adelante ? (m < 9) ? (m + 1) : 0 : (m > 0) ? (m - 1) : 9;
-
-        // m1tx hides a zero above n0izq, while m2tx hides a zero above nTo0izq.
-        string m1tx = ((m == 0) && (ii > n0izq)) ? string.Empty : m.ToString();
-        string m2tx = ((nn == 0) && (ii > nTo0izq)) ? string.Empty : nn.ToString();
-
-        t1.text = (marcas[ii] == 1) ? m1tx : m2tx; 
-        t2.text = (marcas[ii] == 1) ? m2tx : m1tx;
+        // The current digit hides a zero above n0izq, while its neighbour goes by nTo0izq.
+        CargaTextos(ii, n0izq);
+    }
+
+    /// <summary>
+    /// Writes the current digit into the resting Text, as told by marcas, and its neighbour in the
+    /// direction of travel into the other. A zero is left empty above izqActual for the current
+    /// digit and above nTo0izq for the neighbour.
+    /// </summary>
+    void CargaTextos(int Ix, int izqActual) {
+        int nd = n[Ix];
+        int nn = PasoDigito(nd, 9);
+
+        string actual = ((nd == 0) && (Ix > izqActual)) ? string.Empty : nd.ToString();
+        string vecino = ((nn == 0) && (Ix > nTo0izq)) ? string.Empty : nn.ToString();
+
+        digits1[Ix].text = (marcas[Ix] == 1) ? actual : vecino;
+        digits2[Ix].text = (marcas[Ix] == 1) ? vecino : actual;
     }
 
     /// <summary>
@@ -220,10 +226,16 @@
     /// the tens of seconds and minutes, indices 1 and 3.
     /// </summary>
     public int NextDigits(int nd, int IxDigit) {
-        if ((IxDigit==5)||(IxDigit==4)||(IxDigit==2)||(IxDigit==0)) {
-            return adelante ? (nd < 9) ? (nd + 1) : 0 : (nd > 0) ? (nd - 1) : 9;
-        }
-        return adelante ? (nd < 5) ? (nd + 1) : 0 : (nd > 0) ? (nd - 1) : 5;
+        bool hasta9 = (IxDigit==5)||(IxDigit==4)||(IxDigit==2)||(IxDigit==0);
+        return PasoDigito(nd, hasta9 ? 9 : 5);
+    }
+
+    /// <summary>
+    /// Steps one digit in the current direction, wrapping between 0 and tope.
+    /// </summary>
+    int PasoDigito(int nd, int tope) {
+        if (adelante) return (nd < tope) ? (nd + 1) : 0;
+        return (nd > 0) ? (nd - 1) : tope;
     }
 
     /// <summary>
@@ -260,8 +272,16 @@
         Stop();
 
         valor = num;
-        TimeToDIgits(valor, n);
-        TimeToDIgits(valor, nTo);
+        PreparaDigitos(valor, valor);
+    }
+
+    /// <summary>
+    /// Splits both values into n and nTo, works out how far their zeros stay visible and snaps the
+    /// display to desde. adelante must already hold the direction, as the reset depends on it.
+    /// </summary>
+    void PreparaDigitos(float desde, float hasta) {
+        TimeToDIgits(desde, n);
+        TimeToDIgits(hasta, nTo);
         n0izq = Calc0izq(n);
         nTo0izq = Calc0izq(nTo);
         ResetAllDigits();
@@ -282,11 +302,7 @@
         Stop();
 
         adelante = (nuevoValor) >= (valor);
-        TimeToDIgits(valor, n);
-        TimeToDIgits(nuevoValor, nTo);
-        n0izq = Calc0izq(n);
-        nTo0izq = Calc0izq(nTo);
-        ResetAllDigits();
+        PreparaDigitos(valor, nuevoValor);
 
         valor = nuevoValor;
         if (!enabled || !gameObject.activeInHierarchy) return;
@@ -299,11 +315,7 @@
     /// </summary>
     void SetValorTo(float nuevoValor) {
         adelante = (nuevoValor) >= (valor);
-        TimeToDIgits(valor, n);
-        TimeToDIgits(nuevoValor, nTo);
-        n0izq = Calc0izq(n);
-        nTo0izq = Calc0izq(nTo);
-        ResetAllDigits();
+        PreparaDigitos(valor, nuevoValor);
 
         valor = nuevoValor;
         StartCoroutine(DoSetDigits());
@@ -456,8 +468,6 @@
         float yUpDn = adelante ? -dY : dY;
 
         int marca = marcas[Ix];
-        Text t1 = digits1[Ix];
-        Text t2 = digits2[Ix];
 
         RectTransform rt1 = rt1s[Ix];
         RectTransform rt2 = rt2s[Ix];
@@ -486,21 +496,14 @@
             yield return new WaitForSeconds(0f);
         }
 
-        n[Ix] = adelante ? (n[Ix] < 9) ? (n[Ix] + 1) : 0 : (n[Ix] > 0) ? (n[Ix] - 1) : 9;
-        int nd = n[Ix];
-        int nn = adelante ? (nd < 9) ? (nd + 1) : 0 : (nd > 0) ? (nd - 1) : 9;
-
+        n[Ix] = PasoDigito(n[Ix], 9);
 
         marcas[Ix] = (marca == 1) ? 2 : 1;
         rt1.anchoredPosition = (marcas[Ix] == 1) ? new Vector2(x, yMarca) : new Vector2(x, yUpDn);
         rt2.anchoredPosition = (marcas[Ix] == 1) ? new Vector2(x, yUpDn) : new Vector2(x, yMarca);
         // Both texts test against nTo0izq here, so zeros above the target's visible range vanish
         // as the roll proceeds.
-        string m1tx = ((nd == 0) && (Ix > nTo0izq)) ? string.Empty : nd.ToString();
-        string m2tx = ((nn == 0) && (Ix > nTo0izq)) ? string.Empty : nn.ToString();
-
-        t1.text = (marcas[Ix] == 1) ? m1tx : m2tx;
-        t2.text = (marcas[Ix] == 1) ? m2tx : m1tx;
+        CargaTextos(Ix, nTo0izq);
 
         yield return new WaitForSeconds(0f);
     }
